The password recovery page can only send a request by tapping Send. Pressing return on the keyboard in the user name or email field does nothing useful, so users on a phone have to close the keyboard and find the button. The return key should move through the form and send the request. With a second way to send, the page also has to make sure one recovery request cannot be started twice, for example by pressing return and then tapping Send. Otherwise the user may get several reset messages and several alerts.

Today the only way into the recovery flow is `Send_Clicked`. It wraps everything in `ShowActivityIndicator`: the empty-fields check, the email format check, the call to `AccountController.SubmitSynoLinRecoverPassword`, the success alert and the final `NavController.SwitchPage(await AccountController.Validate(false), true, 1)`. The constructor only sets the binding context, calls `InitializeComponent` and sets the title. It attaches nothing to the two fields, so the return key on the soft keyboard has no effect on the form.

`UserName` and `Email` are probably `Entry` controls, since the code reads `.Text` from them and the page is a plain input form. An `Entry` raises `Completed` when the user presses return. I want to hook that event in code, after `InitializeComponent`, because before that call the named fields are not yet assigned. The XAML keeps wiring `Send_Clicked`, so that name and its signature must stay exactly as they are.

For the behaviour I want the email field's return key to send the request, just as the button does. The user name field needs a little more thought. If a user name has been typed, sending right away is correct. The existing logic already prefers the user name: it takes `UserName.Text` whenever it is not empty and uses the email only as a fallback, after validating it if one was typed. If the user name is empty, sending would only show the "RecoverPassword_NoInfo" alert or skip the email the user still means to type. In that case the return key should move focus to `Email`. `Focus()` on a visual element already exists in Xamarin.Forms, so nothing new is needed.

Once three handlers can start a request, the real risk is running it twice at once. The `ShowActivityIndicator` overlay may block taps while it is up, but I cannot rely on it covering a return key press that arrives just before it appears. Even if it does, each extra call would still run a second validation and a second `SubmitSynoLinRecoverPassword`. So I want a single private flag, `isSending`, checked and set before the activity indicator starts and cleared in a `finally`. Clearing it in `finally` matters. If the submission or `Validate` throws, a flag left set would leave the page dead and the user could never retry.

The obvious way to add the guard is a `try` around the existing `ShowActivityIndicator` call inside `Send_Clicked`. That would reindent the whole lambda body, the validation, submission and alerts, with no change in what it does. I prefer to turn the existing method into `private async Task SendRecoveryRequestAsync()`, leaving its body as it stands. A small `SendOnceAsync` owns the flag and awaits it, and `Send_Clicked`, `UserName_Completed` and `Email_Completed` all go through `SendOnceAsync`. The validation and messages stay in one place, and the only line that changes in the old method is its signature. Returning `Task` instead of `void` lets the guard wait for the whole run, including the alert and the navigation, before it clears the flag. Only the thin event handlers stay `async void`, which is what event handlers have to be.

I considered putting the guard inside the lambda passed to `ShowActivityIndicator`. A second call would then still bring up the indicator briefly and do nothing, which is worse than returning before it starts. I also considered disabling the Send button while a request runs. The button is not named in the code-behind, and disabling it would not stop the return key anyway. The flag covers every path.

Cancel and the back action stay as they are. They do not submit anything, and blocking them while a request runs would be a separate decision. The file header says Send, Cancel and back each run inside `ShowActivityIndicator` and how each calls `SwitchPage`. That stays true, since the body of the old `Send_Clicked` is now the body of `SendRecoveryRequestAsync`. I extend the header so it also says the return key can send and that only one request runs at a time. The constructor gets a short comment that explains the wiring.

Take the user name "jdoe" with an empty email. Today pressing return in the user name field does nothing, and the user must tap Send. Afterwards `UserName_Completed` sees a non-empty `UserName.Text` and calls `SendOnceAsync`. The body skips the email check because `Email.Text` is empty, calls `SubmitSynoLinRecoverPassword("jdoe")`, shows the success text followed by the response, and switches back with `SwitchPage(..., true, 1)`. With an empty user name and "someone@example.com" typed, pressing return in the user name field now only focuses `Email`. Pressing return there then validates the address and submits it as the user name argument, just as tapping Send does today.

For the double case, suppose the user presses return in the email field and taps Send before the first request finishes. The second `SendOnceAsync` finds `isSending` true and returns at once, so there is exactly one submission and one success alert. After the first run ends, normally or with an exception, the flag is false again. If the page is still showing, for example after the "Label_InvalidEmail" alert, the next Send works as usual.

Some edge cases behave as before. Both fields empty with return pressed in the email field shows the "RecoverPassword_NoInfo" alert, the same as tapping Send. An invalid email with a user name also filled in still stops at the invalid-email alert, because the body is unchanged. The event subscriptions live as long as the page, which owns both fields, so nothing needs to unsubscribe.

A test should check three things. Raising `Completed` on the email field leads to exactly one submission call. Raising it on an empty user name field moves focus and does not submit. Two overlapping calls, for example Send while a slow `SubmitSynoLinRecoverPassword` is still pending, produce a single submission, and a later call goes through once the first has finished or thrown.

@@ -3,7 +3,8 @@
  * AccountController and shows the reply in an alert. Send, Cancel and the back action each run
  * inside ShowActivityIndicator and end by handing the result of AccountController.Validate(false)
  * to NavController.SwitchPage. Send passes true as the second SwitchPage argument, while Cancel
- * and back pass false.
+ * and back pass false. Pressing return in the fields can also send the request, and only one
+ * request runs at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
             get { return 90; }
         }
 
+        /// <summary>
+        /// True while a recovery request is being validated and submitted, so that the Send button
+        /// and the return key cannot start the same request twice.
+        /// </summary>
+        private bool isSending;
+
         public SynoLinRecoverPassword()
         {
             // Binding context
@@ -35,9 +42,59 @@
             InitializeComponent();
 
             TitleBar.TitleBarText = AppResources.Get("SynoLin_RecoverPassword_Title");
+
+            // Let the keyboard drive the form: return in the user name field either sends or moves
+            // on to the email field, return in the email field sends.
+            UserName.Completed += UserName_Completed;
+            Email.Completed += Email_Completed;
         }
 
         private async void Send_Clicked(object sender, EventArgs e)
+        {
+            await SendOnceAsync();
+        }
+
+        private async void UserName_Completed(object sender, EventArgs e)
+        {
+            // Without a user name there is nothing to send yet, so continue with the email
+            if (string.IsNullOrEmpty(UserName.Text))
+            {
+                Email.Focus();
+                return;
+            }
+
+            await SendOnceAsync();
+        }
+
+        private async void Email_Completed(object sender, EventArgs e)
+        {
+            await SendOnceAsync();
+        }
+
+        /// <summary>
+        /// Runs the recovery request unless one is already running. The flag is cleared even when
+        /// the request fails, so the user can try again.
+        /// </summary>
+        private async Task SendOnceAsync()
+        {
+            if (isSending)
+            {
+                return;
+            }
+
+            isSending = true;
+
+            try
+            {
+                await SendRecoveryRequestAsync();
+            }
+            finally
+            {
+                isSending = false;
+            }
+        }
+
+        private async Task SendRecoveryRequestAsync()
         {
             await ShowActivityIndicator(async () =>
             {
